When the Spookypedia main page rebuilds its list, the top spacing of the last miscellaneous row is never written. It keeps whatever spacing it already had, either from how the row was set up or from an earlier, longer list. A single miscellaneous article never has its top spacing written at all. The row can then sit with a gap above it that the indentation rules do not call for.

Every rebuild should set both the indent and the top spacing of every shown miscellaneous row, and the resulting layout should refresh reliably. The indentation rules themselves stay as they are.

SetArticlesList does two jobs in one loop. It assigns articles to the category buttons in Path order, and for the miscellaneous category it also indents rows as it goes. The indent depth is the number of dot-separated Path parts minus two, with one more subtracted for a categoryHeader article. The left padding on the button's parent HorizontalLayoutGroup is depth times 50. The top padding works differently. It is written one step late: when row i is processed, the code goes back to row i−1's layout group. That row gets 25 if the current article is at least the third in the category and is deeper than the previous one. Otherwise it gets 0.

Writing the top padding one step late leaves a hole. The last miscellaneous row is never anyone's "previous row", so its top padding is never assigned in this call. Whatever value its layout group already holds stays there. When the category has a single article, that one row is both first and last, so its top padding is not written either.

This matters because SetArticlesList is a rebuild and not a one-time setup. SpookypediaManager passes it the current article list, and it probably does so whenever that list changes. A button whose row was in the middle of an earlier list may have received 25 then. If a later list is shorter and that button is now the last row, it keeps the 25. The same happens if the row's layout group was authored with a non-zero top padding. In both cases a gap appears above the last row that the indentation rule does not produce.

Here is a small example. Suppose an earlier build had miscellaneous depths 0, 0, 1, 0, 1. Processing the fifth row gives count 5 > 2 and 1 > 0, so the fourth row's group gets top 25. Now suppose a later build has depths 0, 0, 1, 0. Under the present code the fourth row is last and is never touched, so it keeps 25, even though nothing follows it. The third row gets 0 because 0 > 1 fails, and the second row gets 25 because 1 > 0. Under the new code the fourth row is written explicitly with 0. The other rows come out exactly as before: 0, 25, 0, 0 for top, and 0, 0, 50, 0 for left.

A second, related weakness concerns how the values are written. The code assigns padding.left and padding.top on the RectOffset that the layout group returns. As far as I know, a LayoutGroup only marks itself for a layout rebuild from its padding property setter. Mutating the fields of the existing offset probably leaves the group unaware that anything changed. The new values would then show only when something else happens to dirty the layout, for example a text change in the button. A row whose label did not change could keep its old geometry on screen. The fix for that is to assign a whole new RectOffset through the property. It carries over the existing right and bottom values and sets the computed left and top.

I could fix the stale row locally by adding a line after the loop that zeroes the last previousLayoutGroup's top. That would be the smallest change, but it keeps the awkward shape that caused the bug: a value for row i is decided while processing row i+1, with state carried across iterations in previousPadding and previousLayoutGroup. A cleaner structure splits the job in two. The assignment loop only fills buttons and articles. After it, a separate pass walks the miscellaneous articles by index. Each row's left and top are then decided from its own depth and the next row's depth, and both are written together. The last row falls out naturally with no next row, so its top is 0.

I keep the rule identical. The old condition "the current article is at least the third" means the previous row has index at least 1. In the new pass, row i gets 25 when i is at least 1, a row i+1 exists, and row i+1's depth is greater than row i's. The first row therefore still never gets top spacing, and the comparison stays strictly greater. The depth formula moves into a small static helper with the existing worked example ('0.A.B' gives depth 1, the header '0.A._A' gives depth 0), so the comment that explained it travels with it. I also name the 50 and 25 as constants, because the pass and its documentation both refer to them.

Rows without a HorizontalLayoutGroup parent need care. In the old loop, such a row became the previous row as null, so the following row skipped the adjustment. Row i's top was only ever written into row i's own group, and previousPadding still tracked that row's depth. In the new pass a row without a group is simply skipped, and the row before it still compares against that row's depth, because depths come from the articles and not from the groups. The outcome for every row that has a group is unchanged.

I deliberately do not reset the layout groups of unused buttons. They are hidden by HideUnusedButtons, so their padding is invisible. Under the new pass any button that becomes used gets both values written, so nothing stale can leak out of them. Resetting them would also risk clobbering a shared parent group if a scene, or the setup code that builds categories, places several buttons under one parent. Leaving them alone avoids that.

Ordering in SetArticlesList stays sensible. The indentation pass runs after the articles lists are fully built and after HideUnusedButtons, and before ClearTags. ClearTags only toggles activity and resets tag states, so the padding it sees is final. The pass only reads miscellaneous.articles, whose length never exceeds miscellaneous.buttons.Length, because the loop skips articles beyond the button count. Indexing buttons by article index is therefore safe.

Nothing visible to callers changes apart from the corrected spacing. Which buttons are active, their labels, the articles lists that DisplayArticle indexes into, and the tag reset all stay as they are. The check in PhoneAppsTests that reads activeSelf across categories sees the same values. The class header comment and the SetArticlesList summary need a touch so they describe the two-step rebuild accurately. The inline comments that described the old one-step-late adjustment go away with that code, and their content moves into the new pass's summary.

A test should pin down the stale case. It should build the main page with miscellaneous paths that put a row in the middle with top 25, then rebuild with a list where that button becomes the last row, and assert that its parent group's top padding is 0 and its left padding matches its depth. A second case should cover a single miscellaneous article whose group starts with a non-zero top padding and end with 0. A third should confirm that an unchanged middle row with a deeper successor still gets 25, and that the first row never does.

@@ -1,7 +1,14 @@
 /*
  * Drives the Spookypedia main page: article buttons split into four categories, tag filter
  * buttons, focus selection and a tag-based tutorial. SetArticlesList sorts articles by Path, fills
- * each category's buttons in order, indents miscellaneous rows by path depth, hides leftover
+ * each category's buttons in order, hides leftover buttons, rewrites the indentation and spacing
+ * of every used miscellaneous row by path depth and clears the tags. The SetTag handlers write
+ * each tag button's state into the shared tagRequest and re-filter the spirit, ghost and
+ * poltergeist categories; miscellaneous is never filtered. Outside the tutorial, tag changes can
+ * raise the second-tag and last-tag tutorial events until tutorialOver becomes true.
+ */
+/*
+ * Leftover buttons are hidden before tags are cleared.
  * buttons and clears the tags. The SetTag handlers write each tag button's state into the shared
  * tagRequest and re-filter the spirit, ghost and poltergeist categories; miscellaneous is never
  * filtered. Outside the tutorial, tag changes can raise the second-tag and last-tag tutorial
@@ -344,8 +351,66 @@
         }
 
         /// <summary>
+        /// Left padding per indent level of a miscellaneous row.
+        /// </summary>
+        const int indentWidth = 50;
+
+        /// <summary>
+        /// Top padding of a miscellaneous row that opens a deeper-indented group.
+        /// </summary>
+        const int groupSpacing = 25;
+
+        /// <summary>
+        /// Indent depth of a miscellaneous row: the number of dot-separated Path parts minus two,
+        /// minus one more for headers. Example: '0.A.B' has 3 parts, giving depth 1, while the
+        /// header '0.A._A' gets depth 0.
+        /// </summary>
+        static int GetIndentDepth(SpookypediaArticle article) {
+            var depth = article.Path.Split('.').Length - 2;
+
+            if(article.categoryHeader) {
+                depth--;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Writes the left and top padding of every used miscellaneous row, so no value survives
+        /// from an earlier list or from the scene. Row i gets 50 units of left padding per depth
+        /// level. It gets 25 units of top padding when it is at least the second row and the next
+        /// row is indented deeper than it; every other row, the last one included, gets 0.
+        /// Example: depths 0, 0, 1 give top paddings of 0, 25 and 0.
+        /// </summary>
+        void ApplyMiscellaneousIndentation() {
+            var articles = miscellaneous.articles;
+
+            for(int i = 0; i < articles.Count; i++) {
+                // Padding goes on the button's parent layout group, so a button needs a
+                // HorizontalLayoutGroup parent for indentation to apply. Rows without one are
+                // skipped, but their depth still counts for the row before them.
+                var layoutGroup = miscellaneous.buttons[i].transform.parent.GetComponent<HorizontalLayoutGroup>();
+                if(!layoutGroup) {
+                    continue;
+                }
+
+                var depth = GetIndentDepth(articles[i]);
+                var top = 0;
+                if(i >= 1 && i + 1 < articles.Count && GetIndentDepth(articles[i + 1]) > depth) {
+                    top = groupSpacing;
+                }
+
+                // Assigning a new RectOffset through the property marks the group for a layout
+                // rebuild, which changing fields of the existing offset does not.
+                var padding = layoutGroup.padding;
+                layoutGroup.padding = new RectOffset(depth * indentWidth, padding.right, top, padding.bottom);
+            }
+        }
+
+        /// <summary>
         /// Sorting by Path groups articles by their type-number prefix and then by subcategory, and
-        /// buttons are filled in that sorted order.
+        /// buttons are filled in that sorted order. Miscellaneous rows are indented afterwards, in
+        /// a separate pass over the finished list.
         /// </summary>
         public void SetArticlesList(List<SpookypediaArticle> spookypediaArticles) {
             List<SpookypediaArticle> spookypediaArticlesNew = spookypediaArticles
@@ -356,9 +421,6 @@
             spirits.articles = new();
             ghosts.articles = new();
             poltergeists.articles = new();
-
-            int previousPadding = 0;
-            HorizontalLayoutGroup previousLayoutGroup = null;
 
             // Articles beyond a category's button count are skipped without error.
             for(int i = 0; i < spookypediaArticlesNew.Count; i++) {
@@ -370,43 +432,6 @@
                     button.localizeStringEvent.StringReference = article.localizedDisplayName;
                     button.gameObject.SetActive(true);
                     category.articles.Add(article);
-
-                    if(category == miscellaneous) {
-                        // Indent depth is the number of dot-separated Path parts minus two, minus
-                        // one more for headers. Example: '0.A.B' has 3 parts, giving depth 1 and
-                        // 50 units of left padding, while the header '0.A._A' gets depth 0.
-                        var currentPadding = article.Path.Split('.').Length - 2;
-
-                        if(article.categoryHeader) {
-                            currentPadding--;
-                        }
-
-                        // Padding goes on the button's parent layout group, so a button needs a
-                        // HorizontalLayoutGroup parent for indentation to apply.
-                        var currentLayoutGroup = button.transform.parent.GetComponent<HorizontalLayoutGroup>();
-                        if(currentLayoutGroup) {
-                            currentLayoutGroup.padding.left = currentPadding * 50;
-                        }
-
-                        // Adjusts the previous row. It gets 25 units of top padding when the
-                        // current article is at least the third in the category and is indented
-                        // deeper than the previous row; otherwise it gets 0.
-                        if(previousLayoutGroup) {
-                            if(category.articles.Count > 2 && previousLayoutGroup && currentPadding > previousPadding) {
-                                previousLayoutGroup.padding.top = 25;
-                            }
-                            else {
-                                previousLayoutGroup.padding.top = 0;
-                            }
-                        }
-
-
-
-                        // A row without a layout group still becomes the previous row as null, so
-                        // the next row skips the top-padding adjustment.
-                        previousLayoutGroup = currentLayoutGroup;
-                        previousPadding = currentPadding;
-                    }
                 }
             }
 
@@ -414,6 +439,8 @@
             spirits.HideUnusedButtons();
             ghosts.HideUnusedButtons();
             poltergeists.HideUnusedButtons();
+            // Every used miscellaneous row, the last one included, gets both paddings written.
+            ApplyMiscellaneousIndentation();
             // Clearing tags last reactivates every assigned button and resets the filter, so the
             // rebuilt list starts unfiltered.
             ClearTags();
